The authorisation popup only works out its options when AuthorisationBundle is assigned in code. A bundle delivered by a binding is ignored, and a CurrentAuthorisationMechanism that arrives after the bundle never becomes the default option. Options from an earlier bundle or mechanism can also linger. The popup should always show the options for the bundle and mechanism it currently holds, whichever arrives first and however it is set, with anything that no longer applies switched off. While either value is missing, a bound change should leave the options alone. Assigning the bundle in code should still refresh them every time, once per assignment.

The popup derives its visible options from two inputs, the bundle's list under "1237" and CurrentAuthorisationMechanism. The only thing that starts the derivation is the AuthorisationBundle property setter, which stores the value and then calls SetAuthenticationMechanism. Its own comment concedes the gap: a value applied by a binding goes through SetValue directly and does not reach that call. So a bindable property that is declared TwoWay does nothing useful when it is actually bound.

The second input has the same problem from another side. CurrentAuthorisationMechanism is read while the options are being built, and its BindableProperty has no change callback, so a later value is stored and nothing else happens. The header comment turns this into a rule for hosts: set the mechanism first. At least one screen binds CurrentAuthorisationMechanismProperty to a view model path, and there the moment of arrival depends on when the binding context is applied, which the host does not fully control.

A concrete case shows it. Take the list "OTP;PIN" and assign the bundle while the mechanism is still empty. Neither comparison with "1230" or "1827" matches, so IsOtpAvailable and IsPinAvailable both become true and no default is chosen. If "1827" then arrives, today the popup keeps two plain buttons. It should instead move PIN into the default slot with image "n" and class id "1827", set IsPinAvailable to false and leave IsOtpAvailable true.

The natural hook is propertyChanged on both bindable properties, because it fires for SetValue from a binding and from the CLR setter alike. One shared static callback is enough, since the reaction is identical whichever input moved: take the stored bundle and run SetAuthenticationMechanism again. I prefer this to overriding OnPropertyChanged and comparing names, because the registration then says plainly which properties drive the options.

The callback has to tolerate half-finished state. A binding can deliver null for a while, and the build would fail on a null bundle or on calling Equals on a null mechanism. So the callback returns when either is null and leaves the options as they are; the next real value triggers the rebuild. An empty mechanism is a different matter: it is the registered default, it is safe to compare, and it simply means that no option is the default one.

The AuthorisationBundle setter needs care. If it keeps its direct call and the callback also runs, every assignment in code does the work twice, including the database reads. If I drop the direct call, assigning the same instance again after changing its contents stops refreshing anything, because the callback only fires when the value differs. Hosts that refresh that way get a rebuild today and must go on getting one.

So I keep the direct call and silence the callback for the duration of the setter's SetValue with a private field, _isAssigningBundle, reset in a finally block so that an exception cannot leave the popup deaf to later bindings. One assignment means one rebuild, a repeated instance still rebuilds, and a null bundle assigned in code still fails in the same call as before rather than being quietly swallowed.

Rebuilding more often exposes a weakness that is already there: each flag is written only when its token is in the list. With "OTP;PIN" and "1827", IsOtpAvailable is true; assign a bundle holding only "PIN" and the OTP block is skipped, so the flag is still true. The comment on SetAuthenticationMechanism describes exactly this, as does the one on IsDefaultAuthenticationAvailable, which no branch turns off when nothing matches.

Leaving that alone would make things worse than now. Suppose the popup holds "OTP;PIN" with "1230", so OTP is the default and IsOtpAvailable is false. The host then sets "1827" and afterwards a bundle with just "PIN". Today the mechanism change does nothing, and the OTP button stays off. With the callback, the intermediate rebuild turns IsOtpAvailable on, and the "PIN" bundle would then leave it on. Under the new lines the last rebuild writes false for it, so the outcome depends only on the final pair of values.

For OTP, TOKEN and PIN I get there by changing the shape of the code rather than by clearing first. The three blocks are the same decision with different constants, so OfferOption makes it once and returns whether the option needs its own button. The result is assigned unconditionally, which means a missing token yields false. It also avoids the flags dropping to false and back to true within one rebuild, which bound hosts would otherwise see as extra change notifications.

The token, code, label and image of each option carry over exactly: "OTP" with "1230" and "%", "TOKEN" with "1805" and "$", "PIN" with "1827" and "n". When the code matches, the default slot is still filled before the option's own flag goes false, so the sequence of property changes in that case is as it was. The exact, case-sensitive Contains check stays too.

The default slot and the biometric button do get cleared up front, just before the platform switch, because the biometric branches write them only on a match. For the biometric flag I call SetValue on the bindable property directly; the property's own setter probably consults a stored preference, which is pointless when the answer is false. The slot's label, image and class id are not wiped, as the markup presumably hides the slot when IsDefaultAuthenticationAvailable is false; that is worth checking. I clear after the list has been split, so a bundle that fails there does not blank the popup halfway.

There is one visible consequence for hosts: changing CurrentAuthorisationMechanism while a bundle is stored now rearranges the options at once. That is the point of the work, but a screen that updates the property while the popup is open will see its buttons move. A host that passes its bundle straight to SetAuthenticationMechanism without storing it gets no automatic rebuild, since there is nothing to rebuild from. A bound bundle without the "1237" entry would probably fail inside the callback, as a direct assignment probably does now.

Tests should pin the order independence: for "OTP;PIN" and "1827", setting bundle then mechanism, mechanism then bundle, and both through bindings must all end with PIN as the default and only the OTP button on. They should cover moving from "OTP;PIN" to "PIN", and a mechanism such as "1805" that is not in the list, which must leave the default slot off. A null arriving through a binding must neither throw nor alter the flags, and reassigning a mutated bundle must still refresh them.

@@ -4,8 +4,8 @@
  * the bundle and calls SetAuthenticationMechanism. That method combines the bundle's
  * semicolon-separated list under key "1237", the app property "2302", the device platform and the
  * biometric plugin to set the bindable flags, labels, images and class ids.
- * CurrentAuthorisationMechanism is read during that call, so it must be set first for the matching
- * option to become the default one. Tap handlers debounce, save the picked code per logon key and
+ * The same rebuild runs when a binding delivers the bundle or when CurrentAuthorisationMechanism
+ * changes, so the two may arrive in any order. Tap handlers debounce, save the picked code per logon key and
  * invoke the matching Perform delegate.
  */
 using LorvaVel.Corporate.Common;
@@ -109,18 +109,18 @@
     /// permitted mechanism tokens.
     /// </summary>
     public static readonly BindableProperty AuthorisationBundleProperty =
-            BindableProperty.Create(nameof(AuthorisationBundle), typeof(BFDictionary<string, string>), typeof(AuthorisationMechanismPopup), default(BFDictionary<string, string>), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(AuthorisationBundle), typeof(BFDictionary<string, string>), typeof(AuthorisationMechanismPopup), default(BFDictionary<string, string>), BindingMode.TwoWay, propertyChanged: OnAuthorisationInputChanged);
 
     /// <summary>
     /// Default is string.Empty rather than null; SetAuthenticationMechanism calls Equals on this
     /// value, so it must not be set to null before a bundle is assigned.
     /// </summary>
     public static readonly BindableProperty CurrentAuthorisationMechanismProperty =
-          BindableProperty.Create(nameof(CurrentAuthorisationMechanism), typeof(string), typeof(AuthorisationMechanismPopup), string.Empty, BindingMode.TwoWay);
-
-    /// <summary>
-    /// Turned on by whichever branch matches CurrentAuthorisationMechanism; no branch turns it off,
-    /// so a value left from an earlier bundle remains until another branch matches.
+          BindableProperty.Create(nameof(CurrentAuthorisationMechanism), typeof(string), typeof(AuthorisationMechanismPopup), string.Empty, BindingMode.TwoWay, propertyChanged: OnAuthorisationInputChanged);
+
+    /// <summary>
+    /// Cleared at the start of every rebuild, then turned on by whichever option matches
+    /// CurrentAuthorisationMechanism, so it stays off when none does.
     /// </summary>
     public static readonly BindableProperty IsDefaultAuthenticationAvailableProperty =
             BindableProperty.Create(nameof(IsDefaultAuthenticationAvailable), typeof(bool), typeof(AuthorisationMechanismPopup), default(bool), BindingMode.TwoWay);
@@ -241,16 +241,39 @@
         get => (BFDictionary<string, string>)GetValue(AuthorisationBundleProperty);
         set
         {
-            SetValue(AuthorisationBundleProperty, value);
-            // Runs after SetValue, so the stored bundle and the derived flags match; a value
-            // applied by a binding goes through SetValue directly and does not reach this call.
+            // The change callback is silenced here, so one assignment rebuilds the options once,
+            // and assigning the same instance again still rebuilds them.
+            _isAssigningBundle = true;
+            try
+            {
+                SetValue(AuthorisationBundleProperty, value);
+            }
+            finally
+            {
+                _isAssigningBundle = false;
+            }
             SetAuthenticationMechanism(value);
         }
     }
 
-    /// <summary>
-    /// Flags are written only inside branches whose token is present, so an option missing from the
-    /// list keeps whatever value it had before this call. Codes per option: 1332 fingerprint, 1651
+    private bool _isAssigningBundle;
+
+    /// <summary>
+    /// Rebuilds the options when the bundle or the current mechanism changes, by binding or in
+    /// code; while either is null the options stay as they are.
+    /// </summary>
+    private static void OnAuthorisationInputChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var popup = (AuthorisationMechanismPopup)bindable;
+        if (popup._isAssigningBundle || popup.AuthorisationBundle is null || popup.CurrentAuthorisationMechanism is null)
+            return;
+
+        popup.SetAuthenticationMechanism(popup.AuthorisationBundle);
+    }
+
+    /// <summary>
+    /// Every availability flag is written on each call, so none carries over from an earlier bundle
+    /// or mechanism. Codes per option: 1332 fingerprint, 1651
     /// face, 1652 Android biometric, 1230 OTP, 1805 token, 1827 PIN; the same codes go into the
     /// ClassId properties and come back in the tap handlers.
     /// </summary>
@@ -287,6 +310,10 @@
             isAndroidFaceIdAvailable = AppUtility.HasUserRegisteredForFaceId(dataStore.CheckAndRetrieveAppProperty("2302"));
             isAndroidBiometricAvailable = AppUtility.HasUserRegisteredForBiometric(dataStore.CheckAndRetrieveAppProperty("2302"));
         }
+
+        // The biometric branches write these two only on a match, so both start switched off.
+        IsDefaultAuthenticationAvailable = false;
+        SetValue(IsBiometricAvailableProperty, false);
 
         switch (AppUtility.CurrentDevicePlatform)
         {
@@ -422,60 +449,30 @@
                 break;
         }
 
-        // Runs after the biometric block; if CurrentAuthorisationMechanism is 1230, OTP overwrites
-        // the default slot's label, image and class id and hides its own button.
-        if (AuthMechanismList.Contains("OTP"))
-        {
-            if (CurrentAuthorisationMechanism.Equals("1230"))
-            {
-                // Set to true directly, with no IS_BIOMETRIC_ENABLE check.
-                IsDefaultAuthenticationAvailable = true;
-                DefaultAuthenticationLabel = BankFlexResx.otp;
-                DefaultAuthenticationImage = "%";
-                DefaultAuthenticationClassId = "1230";
-                IsOtpAvailable = false;
-            }
-            else
-            {
-                // Shown as a separate button whenever OTP is permitted but is not the current
-                // mechanism.
-                IsOtpAvailable = true;
-            }
-        }
-        // Same pattern for the TOKEN entry; it is the default only when the current mechanism is
-        // 1805.
-        if (AuthMechanismList.Contains("TOKEN"))
-        {
-            if (CurrentAuthorisationMechanism.Equals("1805"))
-            {
-                IsDefaultAuthenticationAvailable = true;
-                DefaultAuthenticationLabel = BankFlexResx.digipass;
-                DefaultAuthenticationImage = "$";
-                DefaultAuthenticationClassId = "1805";
-                IsDigipassAvailable = false;
-            }
-            else
-            {
-                IsDigipassAvailable = true;
-            }
-        }
-        // Same pattern for the PIN entry with code 1827; because CurrentAuthorisationMechanism
-        // holds one code, at most one of these default branches matches per call.
-        if (AuthMechanismList.Contains("PIN"))
-        {
-            if (CurrentAuthorisationMechanism.Equals("1827"))
-            {
-                IsDefaultAuthenticationAvailable = true;
-                DefaultAuthenticationLabel = BankFlexResx.pin;
-                DefaultAuthenticationImage = "n";
-                DefaultAuthenticationClassId = "1827";
-                IsPinAvailable = false;
-            }
-            else
-            {
-                IsPinAvailable = true;
-            }
-        }
+        // CurrentAuthorisationMechanism holds one code, so at most one of these takes the default
+        // slot; unlike the biometric options they need no IS_BIOMETRIC_ENABLE check.
+        IsOtpAvailable = OfferOption(AuthMechanismList, "OTP", "1230", BankFlexResx.otp, "%");
+        IsDigipassAvailable = OfferOption(AuthMechanismList, "TOKEN", "1805", BankFlexResx.digipass, "$");
+        IsPinAvailable = OfferOption(AuthMechanismList, "PIN", "1827", BankFlexResx.pin, "n");
+    }
+
+    /// <summary>
+    /// Returns whether the option gets its own button. A listed option that is the current
+    /// mechanism fills the default slot instead; one missing from the list gets neither.
+    /// </summary>
+    private bool OfferOption(string[] mechanisms, string token, string code, string label, string image)
+    {
+        if (!mechanisms.Contains(token))
+            return false;
+
+        if (!CurrentAuthorisationMechanism.Equals(code))
+            return true;
+
+        IsDefaultAuthenticationAvailable = true;
+        DefaultAuthenticationLabel = label;
+        DefaultAuthenticationImage = image;
+        DefaultAuthenticationClassId = code;
+        return false;
     }
     #endregion
 
